The matchup screen fails to open when the power-difference settings list fewer colors than the thresholds call for and the opponent is strong enough. Such an opponent should get the strongest color available. Two sides with zero power should also read as evenly matched, not as an easy win.

The color of the opponent's name and power comes from two lists read side by side, _powerDiffPercents and _powerDiffColors. The index is the last exceeded threshold plus one, so a complete table needs one color more than it has thresholds. The present line seems meant to survive a shorter color list, since it clamps the index, but its upper bound is _powerDiffColors.Count. Mathf.Clamp on integers includes its maximum, so the clamp can return an index one past the end, and the list access then throws before PowerBorder or EnemyName is tinted. Whatever setup follows is probably skipped too.

Take thresholds 80 and 120 with only two colors, and powers 150 and 100. The percent is 150, diffID is 1, and the clamp turns 2 into 2, which is out of range for two entries. With Count - 1 as the bound it becomes 1, the last color. Powers of 100 and 100 give diffID 0 and index 1 both before and after, and a table with three colors still yields index 2 for the strong opponent.

The ratio has its own corner. When opponentPower and myPower are both 0, the float division gives NaN, every comparison with a threshold is false, diffID is -1, and the match gets the color meant for the weakest opponents. Treating that pair as 100 percent gives index 1 with those same thresholds, which is what equal powers mean elsewhere. I leave a player power of 0 against a positive opponent alone: it gives infinity, exceeds both thresholds, and correctly lands on the strongest color.

I could reject mismatched lists when they are loaded, but a wrong tint is no reason to block a fight, and the existing clamp already points towards falling back. An empty color list still fails, because there is no color to fall back to. The field comment should state the expected table size and the fallback. A test should pin the short table with a strong opponent, the full table giving the same colors as now, and the zero against zero case. PVPTests already checks EnemyName on this screen, so it is a natural home for them.

@@ -94,7 +94,9 @@
 		private string _mailId;
 		/// <summary>
 		/// Thresholds of opponent power as a percent of player power, and the colors that
-		/// SetupOpponentPanel picks by how many of them are exceeded.
+		/// SetupOpponentPanel picks by how many of them are exceeded. A full table has one color
+		/// more than it has thresholds; with fewer colors, the last one also covers the
+		/// thresholds that have none of their own.
 		/// </summary>
 		private List<float> _powerDiffPercents;
 		private List<string> _powerDiffColors;
@@ -438,9 +440,15 @@
 			// last threshold it exceeds, plus one, indexes the colors, so 0 means none was
 			// exceeded. For example, thresholds 80 and 120 with powers 150 and 100 give 150, index
 			// 1, color 2; powers 50 and 100 give 50, index -1, color 0.
-			float hardPercent = opponentPower * 100f / myPower;
+			// Two powers of 0 have no ratio (0 / 0 is NaN, which exceeds no threshold), so they
+			// count as an even match. A player power of 0 against a stronger opponent gives
+			// infinity, which exceeds every threshold.
+			bool bothPowerless = opponentPower == 0 && myPower == 0;
+			float hardPercent = bothPowerless ? 100f : opponentPower * 100f / myPower;
 			int diffID = _powerDiffPercents.FindLastIndex((float p) => hardPercent > p);
-			string colorHex = _powerDiffColors[Mathf.Clamp(diffID + 1, 0, _powerDiffColors.Count)];
+			// Clamp includes its upper bound, so that bound is the index of the last color.
+			int colorIndex = Mathf.Clamp(diffID + 1, 0, _powerDiffColors.Count - 1);
+			string colorHex = _powerDiffColors[colorIndex];
 			Color colorParsed = NGUIText.ParseColor(colorHex);
 			PowerBorder.color = colorParsed;
 			EnemyName.label.color = colorParsed;
